Once the user has been through the second step and returns to the first one, Finish stays enabled and checks only that the name and password are not empty. It accepts a property list name that already exists and two password entries that differ. It also keeps the SSL version and store type from the earlier Next, ignoring any later change. Finish should enforce the same rules as Next and record the choices currently shown.

Finish starts disabled and is enabled only after the second step's dialog returns. At that point this form is hidden, so it can only be clicked once the form is shown again, probably through the second step's Back path. In that state every field is editable. The TextChanged handlers react to edits by disabling Next, but they never touch btnFinish. The Finish handler itself checks only that the name and the first password are non-empty, then writes the name and password into the New* and current-list fields and sets gl_NewSSLPL. It writes nothing for SSLVersion or CertificateStoreType. Those two were last set when Next was clicked.

Some examples with the present lines. Suppose "abc" is already in gl_variables.pllist and the user renames the list to "abc" after coming back. txtSSLPLName_TextChanged disables Next and both password boxes, but Finish stays enabled. Clicking it stores "abc" as gl_NewSSLPLname with gl_NewSSLPL true, which is a duplicate list. Now suppose the passwords are edited to "p1" and "p2". Next is disabled and the mismatch message shows, yet Finish stores "p1". Finally, if the user switches from TLSv1.1 to TLSv1.2 and then clicks Finish, SSLVersion keeps "TLSv1.1".

With the new lines, Finish repeats the duplicate-name test through check_plname and shows a message naming the list. It also compares the two password texts and shows msg2 when they differ. Either failure returns before any shared field is written, just as the existing empty checks do. The copying of name, password, version and store type moves into one private helper that both Next and Finish call. The duplicate example then stops with a message. The mismatch example stops with "Password entries do not match...". The TLSv1.2 example stores "TLSv1.2".

I considered having the TextChanged handlers also disable btnFinish. That would spread state across three handlers plus the radio buttons, and it still would not cover the version and store choices, which have no such handlers doing any work. Validating in the click handler, and sharing the save code with Next, keeps a single source for what gets recorded. I keep the existing empty-name and empty-password checks and their message texts unchanged, and gl_NewSSLPL is still set only by Finish. The one visible difference for callers is that Finish now also writes SSLVersion and CertificateStoreType.

Edge cases: two empty passwords compare equal, so the new match check does not reject them. The existing empty-password check still does, as before. The duplicate test is the same case-sensitive scan Next relies on, so "ABC" is not treated as "abc". A test should return to the first step after the second and cover three cases: an existing name, mismatched passwords, and a changed version radio. It should assert that the first two leave the gl_variables fields untouched and that the third stores the newly checked version.

@@ -89,7 +89,7 @@
         /// </summary>
         private void btnFinish_Click( object sender, System.EventArgs e )
         {
-            // Both checks return early with a message box and leave the shared fields unchanged.
+            // Every check returns early with a message box and leaves the shared fields unchanged.
             if( txtSSLPLName.TextLength == 0)
             {
                 MessageBox.Show("Please input a new SSL property list name.");
@@ -100,13 +100,22 @@
                 MessageBox.Show("Please input a new host name or ip address.");
                 return;
             }
+            // Finish stays enabled when this form is shown again after the second step, while
+            // the name and passwords can still be edited, so repeat the checks Next relies on.
+            if (check_plname(txtSSLPLName.Text))
+            {
+                MessageBox.Show("List \"" + txtSSLPLName.Text + "\" already exists. Assign a different name.");
+                return;
+            }
+            if (txtSSLPLPassword1.Text != txtSSLPLPassword2.Text)
+            {
+                MessageBox.Show(this.msg2);
+                return;
+            }
             // The name and password are written to both the New* fields and the current-list
-            // fields, so later code reading either set sees this list.
+            // fields, together with the current version and store type.
             gl_variables.gl_NewSSLPL = true;
-            gl_variables.gl_NewSSLPLname = txtSSLPLName.Text;
-            gl_variables.gl_NewSSLPLPassword = txtSSLPLPassword1.Text;
-            gl_variables.gl_SSLPLname = txtSSLPLName.Text;
-            gl_variables.gl_SSLPLPassword = txtSSLPLPassword1.Text;
+            save_choices();
             this.Close();
             gl_variables.gl_form1 = false;
         }
@@ -184,10 +193,10 @@
         }
 
         /// <summary>
-        /// Saves every choice to gl_variables before navigating, so the next step reads current
-        /// values even when the user comes back and clicks Next again.
-        /// </summary>
-        private void btnNext_Click( object sender, System.EventArgs e )
+        /// Copies the name, password, SSL version and certificate store type into gl_variables.
+        /// Next and Finish both call it, so whichever is used records the choices shown now.
+        /// </summary>
+        private void save_choices()
         {
             gl_variables.gl_NewSSLPLname = txtSSLPLName.Text;
             gl_variables.gl_NewSSLPLPassword = txtSSLPLPassword1.Text;
@@ -220,6 +229,15 @@
             {
                 gl_variables.CertificateStoreType = "Windows";
             }
+        }
+
+        /// <summary>
+        /// Saves every choice to gl_variables before navigating, so the next step reads current
+        /// values even when the user comes back and clicks Next again.
+        /// </summary>
+        private void btnNext_Click( object sender, System.EventArgs e )
+        {
+            save_choices();
             // If the second step already exists, it is shown again and this form is hidden, rather
             // than building a new one.
             if ( gl_variables.gl_form2 == true)
